The German provider for the infoCenter control fills its dictionary through a long run of separate indexer assignments, and their indentation drifts between lines. Adding or checking a translation means reading through that repeated `dict[...] = ...` boilerplate. The English/German pairs should sit together in one readable table, with the constructor loading them in one place. Every key and German text, including the odd spellings and trailing spaces, must stay exactly as it is today.

Today the constructor creates a fresh `Dictionary<string, string>` in `dict`, sets `base.Language` to "German", and then writes eleven entries, one statement each. Every statement repeats the same `dict[...] = ...;` frame. Some lines are indented with twelve spaces and others with thirteen, and there are stray whitespace-only lines between them. The data is the point of this class, but it is buried in statement syntax. It is hard to see at a glance which English texts are covered, and it is easy to put a new line in at the wrong indentation or outside the constructor.

I want to move the pairs into a single `private static readonly string[,]` table on the class, one row per pair, English key first and German text second. The constructor then keeps its two setup lines and runs a short loop that copies every row into `dict` through the same indexer. I prefer a two-dimensional array over a static `Dictionary` initializer. The base class probably expects `dict` to be a fresh instance owned by each provider, and the indexer-write semantics stay exactly as they are now. A collection initializer with `Add` would throw on a duplicate key where the indexer silently overwrites, so I avoid it. I also keep the new instance and the existing comment explaining why the dictionary must be created before any write.

The keys are looked up by exact English text, so the table must reproduce them character for character. That includes "confiuration", "plase", the missing space before "({0})", and the trailing space in "Error information: ". The comments that explain the exact-match rule, the `{0}` placeholder and the trailing space move to sit above the table, because that is where those strings now live. The file header says all pairs are loaded into a new dictionary in the constructor. That is still broadly true, but I update it to say the pairs are kept in one table and copied in the constructor.

For behaviour, take a lookup of "Print". Under the present lines it finds "Drucken", and after the loop runs it still finds "Drucken", because that row is copied by the same indexer write. A lookup of "Error information" without the trailing space finds no entry today, and it still finds none, because the key keeps its trailing space. Insertion order changes nothing for lookups. Duplicate keys, if someone ever added one, would still let the last row win, as the sequential statements do today.

Nothing outside the class changes. The Localizer assigns `new CustomLocalization.GermaninfoCenterControlLocalizationProvider()` to `CurrentProvider`. The parameterless constructor and the class name stay, so that line still compiles and gets a provider with the same eleven entries and the same language. The table is private and static and adds no public surface. `GetLength(0)` and `string[,]` come from the core language and the System namespace, which the file already imports, so no new using is needed.

A test should construct the provider and check that each of the eleven English keys maps to exactly the same German text as before. It should include the trailing-space key and the two misspelled keys, and it should check that the entry count is eleven. That pins down the table against any accidental reformatting of a string while the pairs are being rearranged.

@@ -1,8 +1,8 @@
 /*
  * Holds German texts for the main infoCenter control: caption and menu words such as document,
  * clipboard, print and selection, plus the messages shown when configuration tables or connection
- * details are missing or the database connection fails. All pairs are loaded into a new dictionary
- * in the constructor.
+ * details are missing or the database connection fails. All pairs are kept in one table and copied
+ * into a new dictionary in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +17,40 @@
     /// </summary>
     public class GermaninfoCenterControlLocalizationProvider : infoCenterControlLocalizationProvider
     {
+        // One row per pair: English text (the lookup key) first, German text second.
+        // The key must equal the English text passed in character for character, or the lookup
+        // finds no entry; {0} carries the missing table information into the German text.
+        // Trailing spaces are part of the key, so a lookup for the text without them finds no entry.
+        private static readonly string[,] germanTexts = new string[,]
+        {
+            { "Document", "Dokument" },
+            { "InfoCenter can't load a confiuration! At least one configuration table is missing({0}).", "InfoCenter kann keine Konfiguration laden! Es fehlt mindestens eine Konfigurationstabelle ({0})." },
+            { "Clipboard", "Zwischenablage" },
+            { "Connection error", "Verbindungsfehler" },
+            { "This application requires a connection to the database of the ERP system infra:NET.", "Diese Anwendung setzt eine Verbindung zur Datenbank des ERP-Systems infra:NET voraus." },
+            { "Error information: ", "Fehlerhinweis: " },
+            { "New Action", "Neue Auswertung" },
+            { "infra.infocenter can't build a connection - plase verify the configuration of the connection!", "infra.infocenter kann keine Verbindung herstellen - bitte überprüfen Sie die Verbindungsangaben!" },
+            { "InfoCenter can't find connection information! Settings can't be loaded!", "InfoCenter findet keine Verbindungsangaben! Einstellungen können nicht geladen werden!" },
+            { "Print", "Drucken" },
+            { "Selection", "Auswahl" }
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public GermaninfoCenterControlLocalizationProvider():
             base()
         {
-             // Creating the dictionary first is required, because every indexer write below
-             // targets it.
-             dict = new System.Collections.Generic.Dictionary<string, string>();
-             base.Language = "German";
+            // Creating the dictionary first is required, because every indexer write below
+            // targets it.
+            dict = new System.Collections.Generic.Dictionary<string, string>();
+            base.Language = "German";
 
-            dict["Document"] = "Dokument";
-            
- 
-
-            // The key must equal the English text passed in character for character, or the lookup
-            // finds no entry; {0} carries the missing table information into the German text.
-            dict["InfoCenter can't load a confiuration! At least one configuration table is missing({0})."] = "InfoCenter kann keine Konfiguration laden! Es fehlt mindestens eine Konfigurationstabelle ({0}).";
-            dict["Clipboard"] = "Zwischenablage";
-            dict["Connection error"] = "Verbindungsfehler";
-            dict["This application requires a connection to the database of the ERP system infra:NET."] = "Diese Anwendung setzt eine Verbindung zur Datenbank des ERP-Systems infra:NET voraus.";
-            // The trailing space is part of the key, so a lookup for the text without it finds no
-            // entry.
-            dict["Error information: "] = "Fehlerhinweis: ";
-            dict["New Action"] = "Neue Auswertung";
-             dict["infra.infocenter can't build a connection - plase verify the configuration of the connection!"] = "infra.infocenter kann keine Verbindung herstellen - bitte überprüfen Sie die Verbindungsangaben!";
-             dict["InfoCenter can't find connection information! Settings can't be loaded!"] = "InfoCenter findet keine Verbindungsangaben! Einstellungen können nicht geladen werden!";
-
-             dict["Print"] = "Drucken";
-             dict["Selection"] = "Auswahl";
+            for (int i = 0; i < germanTexts.GetLength(0); i++)
+            {
+                dict[germanTexts[i, 0]] = germanTexts[i, 1];
+            }
                     
         }
     }
